The battle result exp display creates garbage on every frame of its animation. The exp count builds and assigns its text even when the rounded number has not changed, and checking whether characters are still gaining exp allocates each time it runs. The animation should avoid this needless per-frame work, so that collection pauses do not disturb it, while showing the same numbers and finishing at the same moment.

The result animation has two per-frame costs that buy nothing. The Exp setter always goes through expText_, creates a delegate that captures the value, rounds it up, turns it into a string and assigns that to the label, whatever was there before. RiseCharacterExp decides whether to continue with Any over characterExpControllers_, and the WaitWhile used after a skip asks the same question through the same LINQ call. Any walks the array through its enumerable interface, so each check allocates an enumerator. Each piece is small, but they recur every frame while the player is watching numbers move, which is where a collection pause would be most visible.

For the count, the useful fact is that the label only shows whole numbers. If Exp receives 4.2 and then 4.56, both round up to 5; at present that means two delegates, two strings and two assignments of "5". I want to remember the number last written and do the text work only when the rounded value differs, so the second call ends after one comparison. Small rewards gain most, because many frames share a number. A large reward may change on nearly every frame, and then the saving is little, but the extra comparison costs almost nothing.

The remembered number has to start as no value rather than 0. Otherwise the first write of 0 would be skipped and the label would keep whatever text it was laid out with. A nullable int covers that, and comparing it with an int does not box. Placement matters too: a captured local makes the compiler allocate its closure object when that local's scope is entered, so the string must be declared inside the branch and the delegate must capture only that. Capturing num or value would bring back an allocation on the frames I am trying to make free. This does assume that nothing else writes to the same label, which is probably so but worth checking.

For the characters, a plain indexed loop that returns true at the first incomplete entry answers the same question as Any, in the same order. With completion states true, false, true it stops at the second entry and returns true, as now; with an empty array it returns false, so the level-up callback still follows at once. I prefer one shared method to a counter of finished characters, since a counter would need to follow both Update and ProcSkip. WaitWhile can take the method directly, and the pacing of the yields does not move.

A test should pin down that the first 0 is written, that 4.2 followed by 4.56 assigns the label once, that a later 5.1 shows 6, and that the level-up callback still fires once for no characters, for normal completion and for a skip. BattleResultDialog calls Setup, WaitForPlayAnimation and Skip, and none of those signatures needs to change.

@@ -32,6 +32,9 @@
 
 	private CachedComponentFinder<TextMeshProUGUI> bonusText_ = new CachedComponentFinder<TextMeshProUGUI>("Count/Bonus/Percentage/Count");
 
+	// The number last written by Exp, or null before the first write.
+	private int? shownExp_;
+
 	/// <summary>
 	/// Shown rounded up, so 12.1 displays as "13".
 	/// </summary>
@@ -39,13 +42,18 @@
 	{
 		set
 		{
-			this.expText_.GetComponent(this.transform_).N(delegate(TextMeshProUGUI t)
-			{
-				int num = Mathf.CeilToInt(value);
+			int num = Mathf.CeilToInt(value);
+			// The delegate captures only text, so an unchanged number allocates nothing.
+			if (num != this.shownExp_)
+			{
+				this.shownExp_ = num;
 				string text = num.ToString();
-				t.text = text;
-				return text;
-			});
+				this.expText_.GetComponent(this.transform_).N(delegate(TextMeshProUGUI t)
+				{
+					t.text = text;
+					return text;
+				});
+			}
 		}
 	}
 
@@ -144,11 +152,27 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Checked every frame, so it walks the array directly to avoid allocating.
+	/// </summary>
+	private bool HasIncompleteCharacter()
+	{
+		MenuResultExp4Character[] array = this.characterExpControllers_;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (!array[i].IsComplete)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private IEnumerator RiseCharacterExp(Action<MenuResultExp4Character[]> getLvUpCharacters)
 	{
 		// Each frame updates every character. With no characters the loop never runs and the
 		// callback gets an empty array.
-		while (this.characterExpControllers_.Any((MenuResultExp4Character c) => !c.IsComplete))
+		while (this.HasIncompleteCharacter())
 		{
 			MenuResultExp4Character[] array = this.characterExpControllers_;
 			for (int i = 0; i < array.Length; i++)
@@ -166,7 +190,7 @@
 					MenuResultExp4Character menuResultExp4Character2 = array2[j];
 					menuResultExp4Character2.ProcSkip();
 				}
-				yield return new WaitWhile(() => this.characterExpControllers_.Any((MenuResultExp4Character c) => !c.IsComplete));
+				yield return new WaitWhile(this.HasIncompleteCharacter);
 			}
 			yield return null;
 		}
